The rule that decides which children of a problem set fall within a limit is written out twice in ProblemSet, once for the initially listed children and once for loading more problems into a view. Each copy is its own recursive walk. If one changes without the other, the model and the view will disagree about what is shown. The lookup of the lead paragraph is also more branched than its simple answer needs. Please state the cut rule once, make both paths follow it, and flatten the paragraph lookup. Results, order and assertions must stay as they are.

There are two places in this class that answer the same question: given the child list and a limit, which children count as being in? The getter of subModels answers it with the local function __scanModels, and loadProblems answers it with __loadChildModels. Both take the head of the list, check whether it is a Problem, compare its index with a limit, and recurse on the tail. The header comment even says in words that the two apply the same rule, which is a sign that the code should say it once.

The rule itself is small. Children are taken in order. A child that is not a Problem is always taken when the walk reaches it. A Problem is taken if its index is less than or equal to the limit. At the first Problem above the limit the walk ends, and nothing after it is considered, whatever its type. That last part is easy to miss in the present shape, because the stop is expressed by the absence of a recursive call in an if with no else.

The risk is drift. Suppose somebody decides that text following the last permitted problem should be held back, and adjusts only __scanModels. The first display would then follow one rule and a later load another, and nothing in either function would point to the mismatch. I want a single private method that owns the rule, with both paths asking it for their children.

Put differently, the rule is a prefix of the child list. So the method only has to find where the prefix ends: FindIndex looks for the first child that is a Problem with an index greater than the limit, and GetRange takes everything before it. When FindIndex gives -1 no child is over the limit, and the range covers the whole count. The comparison flips from less-or-equal for taking to greater-than for stopping, which is the exact negation for an int index.

Take a set holding a Paragraph and then problems 5, 6, 7 and 8, with an initial limit of 6. Today __scanModels adds the Paragraph, then 5, then 6, meets 7, finds 7 <= 6 false, and returns three children. With the new method FindIndex gives 3, the position of problem 7, and GetRange(0, 3) is the same three children in the same order.

Now take the same set in loadProblems with a limit of 8. The present recursion reaches the empty tail after visiting all five children. The new method gets -1 from FindIndex and returns a range of five. This is a case that really occurs, because Section calls loadProblems with pset.maxIndex when the whole set lies within the requested limit. It is also the one where forgetting the -1 would hurt most, since GetRange with a count of -1 throws.

Text between problems deserves a look too. With Paragraph, problem 5, another Paragraph and problem 6, and a limit of 5, the present walk keeps the first three children, because the second Paragraph is reached before problem 6 stops it. FindIndex gives 3 there, so the range again holds those three. A limit below every index, say 4, leaves only the leading Paragraph in both forms.

I considered keeping one recursive walk that takes a callback, so that subModels passes an Add and loadProblems passes its loader. That removes the duplicate but keeps the recursion, the Tail call at every step and a level of indirection for what is only a prefix. I also considered having loadProblems go through subModels, but that getter depends on __initialLoadLimit, while loadProblems has its own probLimit, so the limit has to be a parameter. TakeWhile would express the rule as well, though it needs another import, and the List methods are enough here.

One detail I want to preserve is list identity. When the initial limit is above zero, __scanModels hands back a freshly built list, and when it is zero or below the getter returns childList itself. GetRange always creates a new list, even when it covers every child, so the limited branch still never exposes the underlying list. I could return childList directly when there is no cut, but that would quietly change what a caller may safely do with the result. The condition and the range assertion in the getter stay untouched.

In loadProblems the work done per child does not change. If the pane already has a view model for the child, the code asserts that it belongs to this set's view model; otherwise it adds the child. With the prefix already computed, this becomes a plain foreach body, and the two local functions are no longer needed. The comment about repeated calls with a larger limit moves next to that loop, where it explains the check it is about.

There is a slight difference in timing: the indexes are all compared before the first child is loaded, instead of one comparison between each load. That matters only if addChildModel alters the index of a Problem or the child list of the set, which it probably does not, as it deals with view models. Iterating over a separate list also means that the loop itself does not run over childList while views are being created.

The case where the pane has no view model for the set itself must remain as it is: Assert.DebugFalse is called and nothing is loaded. I turn it into an early exit, so that the main path is not nested under a null check. The explicit return matters, because Assert.DebugFalse probably does nothing outside debug builds, and without it the loop would run on with a null smodel.

The paragraph property has the same kind of excess on a smaller scale. It returns null in two separate branches, and a non-null value only when the first entry of text is a Paragraph. A conditional on text.Count with an as cast says the same: no text gives null, a first entry of another type gives null through the cast, and a Paragraph comes back as itself. The existing comment about this stays true, so I keep it above the property.

The tests worth having pin the cut from both sides. For a set with indexes 5 to 8 and lead text, loading up to 6 and then up to 8 should leave each child added exactly once, in child order. An initial limit of 6 should make subModels list the lead text, 5 and 6. I would add a set with text between two problems, and check paragraph with no text, with a Paragraph first and with some other model first. The header comment also needs to name the place where the rule now lives, so that the next person changes it there.

@@ -2,8 +2,8 @@
  * Groups lead text (the non-Problem children, typically a Paragraph) with a run of Problem
  * children, and can restrict how many problems are shown. The text list, problem list and index
  * range are built on first read and cached, so they assume the child list no longer changes.
- * subModels and loadProblems apply the same cut rule: walking children in order, non-problem
- * children are kept and the walk stops at the first problem whose index exceeds the limit.
+ * subModels and loadProblems share one cut rule, kept in __childrenUpTo: children are taken in
+ * order, problem or not, ending just before the first problem whose index exceeds the limit.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -35,22 +35,9 @@
 				return __text;
 			}
 		}
+		// Returns the first non-problem child only if it is a Paragraph; otherwise null.
 		public Paragraph paragraph
-		{
-			get
-			{
-				// Returns the first non-problem child only if it is a Paragraph; otherwise null.
-				if(text.Count >= 1)
-				{
-					var c = text[0];
-					if (c is Paragraph p)
-						return p;
-					else
-						return null;
-				}
-				return null;
-			}
-		}
+			=> text.Count >= 1 ? text[0] as Paragraph : null;
 		List<Problem> __problems;
 		public List<Problem> problems
 		{ 
@@ -91,6 +78,15 @@
 		public int minIndex => indexRange.Item1;
 		public int maxIndex => indexRange.Item2;
 
+		// The cut rule: children in order, up to but not including the first problem whose index
+		// exceeds limit. Non-problem children before that point are kept, those after it are not.
+		// Always returns a new list, never childList itself.
+		List<Model> __childrenUpTo(int limit)
+		{
+			var cut = childList.FindIndex(c => c is Problem problem && problem.index > limit);
+			return childList.GetRange(0, cut >= 0 ? cut : childList.Count);
+		}
+
 		// 全体の読み込まれていない部分がNGが先にある場合はこれで実現できる。
 		int __initialLoadLimit = -1;
 		/// <summary>
@@ -106,34 +102,11 @@
 		{
 			get
 			{
-				List<Model> __scanModels(List<Model> cmods)
-				{
-					var models = new List<Model>();
-					if (cmods.Count >= 1)
-					{
-						var cmod = cmods[0];
-						var tails = cmods.Tail();
-						if (cmod is Problem problem)
-						{
-							if (problem.index <= __initialLoadLimit)
-							{
-								models.Add(problem);
-								models.AddRange(__scanModels(tails));
-							}
-						}
-						else
-						{
-							models.Add(cmod);
-							models.AddRange(__scanModels(tails));
-						}
-					}
-					return models;
-				}
 				// A limit of 0 or below returns every child unchanged.
 				if (__initialLoadLimit > 0)
 				{
 					Assert.Debug(minIndex <= __initialLoadLimit && __initialLoadLimit <maxIndex );
-					return __scanModels(childList);
+					return __childrenUpTo(__initialLoadLimit);
 				}
 				else
 					return childList;
@@ -143,9 +116,15 @@
 		// Problem用で良いでしょう。
 		public void loadProblems(ViewPane viewPane, int probLimit)
 		{
-	        // Creates a view model only for children not yet shown, so calling again with a larger
-	        // limit extends the view instead of duplicating it.
-	        void __loadChild(ViewModel smodel, Model cmodel)
+			var smodel = viewPane.viewModel(this);
+			if (smodel == null)
+			{
+				Assert.DebugFalse();
+				return;
+			}
+			// Creates a view model only for children not yet shown, so calling again with a larger
+			// limit extends the view instead of duplicating it.
+			foreach (var cmodel in __childrenUpTo(probLimit))
 			{
 				var cviewModel = viewPane.viewModel(cmodel);
 				if (cviewModel != null)
@@ -153,34 +132,6 @@
 				else
 					viewPane.addChildModel(smodel, cmodel);
 			}
-			void __loadChildModels(ViewModel smodel, List<Model> cmds)
-			{
-				if (cmds.Count >= 1)
-				{
-					var cmodel = cmds[0];
-					var tails = cmds.Tail();
-					if (cmodel is Problem problem)
-					{
-						if (problem.index <= probLimit)
-						{
-							// 新たに読み込む。
-							__loadChild(smodel, problem);
-							// 続く
-							__loadChildModels(smodel, tails);
-						}
-					}
-					else
-					{
-						__loadChild(smodel, cmodel);
-						__loadChildModels(smodel, tails);
-					}
-				}
-			}
-			var smodel = viewPane.viewModel(this);
-			if (smodel != null)
-				__loadChildModels(smodel, childList);
-			else
-				Assert.DebugFalse();
 		}
 	}
 }
